Checking a component's variable declarations and picking a name for a new variable both get slower than they should as the table grows. Every row searches the whole list of type names, the allowed scopes and properties are searched one by one, and all names are grouped even when none repeats. Finding the next free VarN rescans every variable for each number tried. Large tables should stay responsive while they are being edited. The errors, their order and wording, the case-insensitive matching and the chosen names must stay exactly as they are.

Two pieces of work here grow with a product where a sum would do. FreeName tries Var1, Var2 and so on, and for each candidate runs Any over all the component's variables. Validate, for each row, calls Contains on typeNames with a comparer, which is a linear walk over every known type until one matches. Validation probably runs after each change to a row, so its cost lands on ordinary editing and not only on opening a component.

The FreeName case is worst for the tables this feature itself produces. Take 200 rows named Var1 to Var200 in order. Candidate Var1 matches on the first row, Var2 on the second, and so on, which is 20,100 comparisons, and Var201 then scans all 200 rows before it is accepted: 20,300 in total. With the names in a case-insensitive HashSet first, the same input takes 200 insertions and 201 lookups, and the answer is still Var201. A small table with VAR1 and Var3 still gives Var2, because the set uses the same OrdinalIgnoreCase rule as the present comparison.

For types the shape is the same. If 50 rows use a type that sits at position 300 in typeNames, the present check makes 15,000 comparisons; one set built before the loop turns that into 50 lookups. The set costs something to build, so a component with one or two rows may pay slightly more than it does now. I accept that, since that cost is a single pass over the names and the expensive case is the one with many rows. Holding a set between calls would avoid even this, but then it has to be known when the type names change, and that is not something a validation function should track.

The scope and property tables are short, so the gain there is smaller. Still, Contains with an explicit comparer on an array goes through the general LINQ path, with an enumerator per call, twice per row. Making the values HashSets that carry the ignore-case comparer removes that walk. The calls have to drop the ignoreCase argument at the same time: passing a comparer would select the LINQ method again and scan the set. A small Keywords helper keeps the table rows readable and makes sure none of the six sets forgets the comparer.

It is tempting to fetch the two sets for component.Type once before the loop as well. I leave those lookups inside it. Today a type that is missing from the tables throws KeyNotFoundException only when there is a row to check, and an early lookup would make an empty component of such a type throw too. Two dictionary lookups per row are cheap enough not to trade that behaviour for.

The duplicate check groups all names on every call, building a group for each distinct name, although a healthy component has no repeats. I record names in a set during the row loop and return before the grouping when every name is new. I do not report duplicates straight from the loop, because the order would shift: for A, B, b, a the grouping yields A and then B, while reporting at the second sighting would yield B and then A. Keeping the grouping for tables that do repeat a name preserves both the order and the first spelling. Such a table pays for the set and the grouping, which is still linear.

Two rows with empty names also count as a repeat, so they reach the grouping, which leaves empty names out as its comment says. The result is the same, only without the shortcut. The signature of Validate stays put, because the component orchestrator and the service that opens components in the editor call it with a component and the type names.

Tests should pin results, not speed: Var2 for VAR1 and Var3, Var201 for the full run, lower-case type, scope and property accepted, the A, B, b, a order, Speed with SPEED giving one error that names Speed, and two empty names giving no duplicate error. An empty component of an unlisted type should still validate without throwing.

@@ -36,9 +36,12 @@
     /// returned.
     /// </summary>
     private static string FreeName(Component component)
-        => Enumerable.Range(1, int.MaxValue)
+    {
+        var taken = new HashSet<string>(component.Variables.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+        return Enumerable.Range(1, int.MaxValue)
             .Select(n => "Var" + n)
-            .First(name => !component.Variables.Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)));
+            .First(name => !taken.Contains(name));
+    }
 }
 
 /// <summary>Stores the changed row and answers with the errors of all rows.</summary>
@@ -86,19 +89,23 @@
     /// Validate looks these tables up by component.Type, so it handles only these three types; any
     /// other type throws KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<string, string[]> AllowedScopes = new()
+    private static readonly Dictionary<string, HashSet<string>> AllowedScopes = new()
     {
-        [Component.Program] = ["VAR", "VAR_TEMP", "VAR_STAT"],
-        [Component.Function] = ["VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP"],
-        [Component.FunctionBlock] = ["VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP", "VAR_STAT"]
+        [Component.Program] = Keywords("VAR", "VAR_TEMP", "VAR_STAT"),
+        [Component.Function] = Keywords("VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP"),
+        [Component.FunctionBlock] = Keywords("VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP", "VAR_STAT")
     };
 
-    private static readonly Dictionary<string, string[]> AllowedProperties = new()
+    private static readonly Dictionary<string, HashSet<string>> AllowedProperties = new()
     {
-        [Component.Program] = ["NONE", "CONSTANT", "RETAIN", "PERSISTANT"],
-        [Component.Function] = ["NONE", "CONSTANT"],
-        [Component.FunctionBlock] = ["NONE", "CONSTANT", "RETAIN", "PERSISTANT"]
+        [Component.Program] = Keywords("NONE", "CONSTANT", "RETAIN", "PERSISTANT"),
+        [Component.Function] = Keywords("NONE", "CONSTANT"),
+        [Component.FunctionBlock] = Keywords("NONE", "CONSTANT", "RETAIN", "PERSISTANT")
     };
+
+    /// <summary>The set itself ignores case, so its own Contains needs no comparer.</summary>
+    private static HashSet<string> Keywords(params string[] keywords)
+        => new(keywords, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A letter or underscore, then letters, digits or underscores (ASCII only); the empty string
@@ -116,8 +123,13 @@
     {
         var ignoreCase = StringComparer.OrdinalIgnoreCase;
         var errors = new List<VariableError>();
+        // One pass over the type names here saves a search through all of them for every row.
+        var knownTypes = new HashSet<string>(typeNames, ignoreCase);
+        var seenNames = new HashSet<string>(ignoreCase);
+        var nameRepeats = false;
         foreach (var v in component.Variables)
         {
+            nameRepeats |= !seenNames.Add(v.Name);
             if (!Identifier().IsMatch(v.Name))
             {
                 // An empty name gets its own message instead of the invalid-identifier one.
@@ -125,21 +137,27 @@
                     v.Name, None, None, None));
             }
 
-            if (!typeNames.Contains(v.TypeName, ignoreCase))
+            if (!knownTypes.Contains(v.TypeName))
             {
                 errors.Add(new(["VariableTypeName"], $"Unknown type '{v.TypeName}'.", v.Name, v.TypeName, None, None));
             }
 
-            if (!AllowedScopes[component.Type].Contains(v.Scope, ignoreCase))
+            if (!AllowedScopes[component.Type].Contains(v.Scope))
             {
                 errors.Add(new(["VariableScope"], $"{v.Scope} is not allowed in a {component.Type}.", v.Name, None, v.Scope, None));
             }
 
-            if (!AllowedProperties[component.Type].Contains(v.Property, ignoreCase))
+            if (!AllowedProperties[component.Type].Contains(v.Property))
             {
                 errors.Add(new(["VariableProperty"], $"{v.Property} is not allowed in a {component.Type}.", v.Name, None, None,
                     v.Property));
             }
+        }
+
+        // Usually every name is distinct, and then there is nothing to group.
+        if (!nameRepeats)
+        {
+            return errors;
         }
 
         // Grouping ignores case, so "Speed" and "SPEED" give a single error naming the first
